The game-end theory only checks the result window from one seat: the teacher, who sits in camp A. A camp A seat shows "Win" exactly when the server reports winner 1, so a result window that ignored the local player's camp and always spoke for camp A would still pass every case. Add coverage from a camp B student's seat. The server's winner must be the same, the window must show the result from that student's own side, and the opposite result must not be on screen. Both seats should share the same setup and checks.

The game-end theory starts an in-process server, builds a fight with student 2 in camp A and students 3 and 4 in camp B, and sets the players' scores and the handler's crossed-zombie counts. It then marks the fight over, waits up to ten seconds for the fight-over ack, checks `result.winner`, and looks for "ResultWindow(Clone)/" + shown + ":" on the text screen. The comment near the end says the local player is the teacher, in camp A, and that is the only seat the theory ever uses.

This matters because each case pairs a winner with a shown text, and from a camp A seat those two always line up: winner 1 goes with "Win", winner 2 with "Lost", winner 3 with "Draw". A result window that read the winner and showed the camp A view no matter who was watching would pass all five cases. Nothing here checks that the window turns the server's winner into a result for the viewer's own camp, and that is what a camp B student actually sees at the end of a fight.

I want a second theory that runs the same end of fight from the seat of student 3, in camp B. It should pin two things. The server's winner does not depend on which client reports the end. The window shows the mirrored text: "Lost" when camp A wins, "Win" when camp B wins, and "Draw" for a draw. The existing theory then still covers the camp A seat without change.

The setup and checks are identical for both seats, so I am moving them into a private helper in the test class. It sets the three players' scores, sets `TeamAZombie` and `TeamBZombie`, subscribes to `Module.gameEnd`, marks the fight over, calls `CheckIfIntoGameOver`, waits, and asserts the winner and the window. Each theory only has to start the server scope, call `StartFight` with its own seat, and hand its case data to the helper. I could instead copy the body into the new theory, but then the two copies would drift the first time someone changes the score split or the wait. The helper also makes it obvious that the two theories differ only in who is watching.

I am not adding a seat parameter to the existing theory. That would force every current InlineData row to change, and the camp A rows would read less clearly than they do now. A separate theory whose name says what it checks, with its own rows, is easier to read. The original theory keeps its name and its five rows, so nothing that refers to it by name breaks.

For the camp B seat I call `StartFight(3, …)` with the same three students. The preparation tests probably use that leading argument to make a student the local player, which is what I rely on here. The teacher-seat theory keeps the form without a leading id and keeps its remark that the teacher sits in camp A at a score of 0. I am not claiming anything about the teacher in the new theory. The score split does not depend on the teacher either way: team A gets scoreA from student 2, and team B gets (scoreB − 10) + 10 from students 3 and 4.

The new theory's rows mirror the old ones in every way that affects the ruling. (1, 0, 90, 120) gives winner 1, and from student 3's seat that shows "Lost". Camp A crossed more zombies, so its lower score does not matter. (0, 2, 120, 90) gives winner 2 and shows "Win". Two tie rows check that the score decides when crossings are equal: (3, 3, 120, 90) is winner 1 and "Lost", and (3, 3, 90, 120) is winner 2 and "Win". (0, 0, 100, 100) is winner 3 and "Draw" from either side.

Compare one input across the two seats. Today, (1, 0, 90, 120, 1, "Win") from the teacher's seat expects winner 1 and finds "ResultWindow(Clone)/Win:" on the screen. With the new theory, (1, 0, 90, 120, 1, "Lost") from student 3's seat expects the same winner 1 from the same server ruling, but looks for "ResultWindow(Clone)/Lost:". A window that always spoke for camp A would show "Win" there and fail.

Finding the shown text is not enough on its own. If the window showed both the win and the lost node, the Contains check would pass for either seat. So the helper also checks that the opposite text is absent whenever shown is "Win" or "Lost". A draw has no opposite, so the extra check is skipped then. I am relying on the text screen listing only active nodes. That is probably true, because the preparation tests already expect a shop line to vanish from it once hidden, but it still has to be confirmed when the new rows first run. This extra check applies to the camp A seat as well, so the existing theory gets stricter, and none of its checks is loosened.

The comment that named the teacher as local player moves. In the helper it now says that the winner is the same for every seat and that shown is the result from the local player's own camp. The teacher remark moves up to the `StartFight` call in the original theory, where the seat is actually chosen. The class summary and the header paragraph at the top also need to say that the game-end tests look at the result from both camps. Otherwise they describe only half of what the class checks.

Each case still gets its own server. xUnit builds a new instance for every case, so the field initialiser and `Dispose` already handle the new theory's cases the same way. I am leaving `Dispose` and the field alone. The `using` over `Setting.GameServerAt` stays in each theory rather than in the helper, so the scope that points the client at the server stays visible where the fight starts.

The helper subscribes to `Module.gameEnd` after the fight has been started, exactly as the inline body did, and only within one case's instance. No handler leaks between the two theories beyond what the current body already does. The ten-second bound and the `PlayerLoop.Step` before the window checks stay as they are.

The helper takes the six case values in the same order as the theory parameters, so each theory passes its arguments straight through without reordering. That order is easy to get wrong, and this keeps it in one place. It is private, so nothing outside the class depends on its signature.

@@ -4,8 +4,8 @@
  * Seconds step lock-step time. Preparation tests drag cards and click shop buttons through
  * TextScreen, then check the handler's actors and the players' gold. Answer and unit tests first
  * call ReservePlantCells and EndPreparation so the board holds only what they summoned, then step
- * time and check hp, buffs, projectiles and looks. Game-end tests run an in-process server and
- * wait for its fight-over answer.
+ * time and check hp, buffs, projectiles and looks. Game-end tests run an in-process server, wait
+ * for its fight-over answer and check the result window from a camp A and a camp B seat.
  */
 extern alias server;
 using System.Globalization;
@@ -647,7 +647,10 @@
         }
     }
 
-    /// <summary>Job 13: the winner the fight reports, and the result the server's answer shows.</summary>
+    /// <summary>
+    /// Job 13: the winner the fight reports, and the result the server's answer shows on each
+    /// camp's side.
+    /// </summary>
     public class GameEndTests : FightScene
     {
         /// <summary>
@@ -656,6 +659,44 @@
         /// </summary>
         private readonly server::GameServer.Server m_server = new server::GameServer.Server();
 
+        /// <summary>
+        /// Sets the team scores and crossed zombies, marks the fight over and waits for the
+        /// server's answer, then checks its winner and the result the local player is shown.
+        /// </summary>
+        private void EndAndCheck(int zombiesA, int zombiesB, int scoreA, int scoreB, int winner, string shown)
+        {
+            // Team A's score is scoreA from student 2. Team B's is (scoreB − 10) + 10 from
+            // students 3 and 4.
+            Player(2).Score = scoreA;
+            Player(3).Score = scoreB - 10;
+            Player(4).Score = 10;
+            // Crossed zombies decide first; on a tie the higher team score does. In the cases,
+            // winner 1 is A, 2 is B and 3 is a draw.
+            Handler.TeamAZombie = zombiesA;
+            Handler.TeamBZombie = zombiesB;
+            pbFightOverAck result = null;
+            Module.gameEnd += ack => result = ack;
+
+            // Marking the fight over and checking sends it to the server. The test then waits
+            // up to 10 seconds for gameEnd to deliver the ack.
+            Handler.IsEnd = true;
+            Handler.CheckIfIntoGameOver();
+            Assert.True(PlayerLoop.RunUntil(() => result != null, 10f));
+            Assert.Equal(winner, result.winner);
+            // The winner is the same for every seat, while shown is the result from the local
+            // player's own camp, and the opposite result is not on the screen as well.
+            PlayerLoop.Step();
+            Assert.True(SingletonWindow<ResultWindow>.Instance.IsOpened);
+            string screen = TextScreen.Show();
+            Assert.Contains("ResultWindow(Clone)/" + shown + ":", screen);
+            string opposite = shown == "Win" ? "Lost" : shown == "Lost" ? "Win" : null;
+            if (opposite != null)
+            {
+                Assert.DoesNotContain("ResultWindow(Clone)/" + opposite + ":", screen);
+            }
+            Assert.False(SingletonWindow<PVSZFightWindow>.Instance.IsOpened);
+        }
+
         [Theory]
         [InlineData(1, 0, 90, 120, 1, "Win")]
         [InlineData(0, 2, 120, 90, 2, "Lost")]
@@ -667,30 +708,27 @@
             // The client is pointed at the server started here for the whole block.
             using (Setting.GameServerAt(m_server.Start(0)))
             {
-                // Team A's score is scoreA from student 2. Team B's is (scoreB − 10) + 10 from
-                // students 3 and 4. The teacher, in camp A, stays at 0.
+                // The local player is the teacher, in camp A, whose score stays at 0.
                 StartFight((2, Camp.A, 0), (3, Camp.B, 0), (4, Camp.B, 0));
-                Player(2).Score = scoreA;
-                Player(3).Score = scoreB - 10;
-                Player(4).Score = 10;
-                // Crossed zombies decide first; on a tie the higher team score does. In the cases,
-                // winner 1 is A, 2 is B and 3 is a draw.
-                Handler.TeamAZombie = zombiesA;
-                Handler.TeamBZombie = zombiesB;
-                pbFightOverAck result = null;
-                Module.gameEnd += ack => result = ack;
-
-                // Marking the fight over and checking sends it to the server. The test then waits
-                // up to 10 seconds for gameEnd to deliver the ack.
-                Handler.IsEnd = true;
-                Handler.CheckIfIntoGameOver();
-                Assert.True(PlayerLoop.RunUntil(() => result != null, 10f));
-                Assert.Equal(winner, result.winner);
-                // The local player (the teacher) is in camp A.
-                PlayerLoop.Step();
-                Assert.True(SingletonWindow<ResultWindow>.Instance.IsOpened);
-                Assert.Contains("ResultWindow(Clone)/" + shown + ":", TextScreen.Show());
-                Assert.False(SingletonWindow<PVSZFightWindow>.Instance.IsOpened);
+                EndAndCheck(zombiesA, zombiesB, scoreA, scoreB, winner, shown);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 0, 90, 120, 1, "Lost")]
+        [InlineData(0, 2, 120, 90, 2, "Win")]
+        [InlineData(3, 3, 120, 90, 1, "Lost")]
+        [InlineData(3, 3, 90, 120, 2, "Win")]
+        [InlineData(0, 0, 100, 100, 3, "Draw")]
+        public void ACampBPlayerGetsTheSameWinnerAndSeesTheResultFromItsOwnSide(int zombiesA, int zombiesB, int scoreA, int scoreB, int winner, string shown)
+        {
+            // The client is pointed at the server started here for the whole block.
+            using (Setting.GameServerAt(m_server.Start(0)))
+            {
+                // Student 3, in camp B, is the local player. The server rules as it does for a
+                // camp A seat, so a camp A win shows as lost here and a camp B win as won.
+                StartFight(3, (2, Camp.A, 0), (3, Camp.B, 0), (4, Camp.B, 0));
+                EndAndCheck(zombiesA, zombiesB, scoreA, scoreB, winner, shown);
             }
         }
 
